The example's second package is deliberately missing from the store data, so the stand-in server answers 404 for it. Nothing in the example copes if the store lookup fails on that answer. One failing call would end the whole run with an unhandled exception, skip the rest of the output and leave the server unstopped. The failure should be printed, and the run should finish normally.

The loop runs twice, first for "tw.edu.campus.givemefive" and then for "tw.edu.campus.unlisted". The comment above it says the server answers 404 for any id that is missing from the store object of data.json, and the second id exists to show that case. For each package the example calls GetCurrentAppVersion, GetLatestAppVersionFromOnlineStore and HaveNewerAppVersionFromOnlineStore directly inside Console.WriteLine, with no handling at all. The last two go to the server at the address stored under store_url_key. On a 404 they probably throw, either an HTTP error or an AggregateException wrapped around one if they block on a task. That exception would leave Main after "GetCurrentAppVersion: …" has been printed. The blank separator line would never appear, and server.StopAsync().Wait() would never run.

The failure belongs only to the two calls that reach the store. InfoService and GetCurrentAppVersion read only the local Context stub. So I want a try/catch around just the two online lines. Wrapping the whole loop in try/finally would also make sure the server stops, but it would mean re-indenting every line of the loop while still letting the first failure hide what the second package would print. Catching per pass keeps the loop running, so the blank line and StopAsync are reached on their own. I print the exception's GetBaseException().Message. If the library wraps the failure in an AggregateException, the outer message says little, and the base exception carries the HTTP error. If nothing is wrapped, GetBaseException returns the exception itself, so the same line works both ways.

Edge cases: HaveNewerAppVersionFromOnlineStore probably calls the store again. If GetLatestAppVersionFromOnlineStore succeeds and only the second call fails, the first line is already out and the catch adds the failure line after it. That is an honest record of what happened. If the library instead returns null or an empty string on a 404, nothing is thrown and the output stays exactly as it is today. The catch takes Exception because this is an example that shows results, not a library that decides on recovery. The loop comment has to say that a failed lookup is printed rather than ending the run, because the comment currently stops at the 404.

Take the listed package, "tw.edu.campus.givemefive". If the server finds it, both store lines print as before, and the new code adds nothing to the output. Now take "tw.edu.campus.unlisted" when the lookup throws. Today the run ends after its GetCurrentAppVersion line with an unhandled exception and a running server. With the change, the next line is "Online store lookup failed: " followed by the base message, then the blank line, and then the server is stopped.

A check of the example should run it against the shipped data.json. It should confirm that the process exits normally, that both packages print their InfoService block, and that the unlisted package ends with either store values or the failure line rather than a stack trace.

@@ -26,7 +26,7 @@
 
         // Each pass makes a new Context and Application.Context, so nothing from the first package
         // carries into the second; the server answers 404 for any id missing from the store object
-        // of data.json.
+        // of data.json, and a store lookup that fails on it is printed rather than ending the run.
         foreach (string package in new[] { "tw.edu.campus.givemefive", "tw.edu.campus.unlisted" })
         {
             // The device: one installed package, 1080 × 1920 pixels at density 3.
@@ -48,8 +48,17 @@
 
             var check = new CheckVersion();
             Console.WriteLine("GetCurrentAppVersion: " + check.GetCurrentAppVersion());
-            Console.WriteLine("GetLatestAppVersionFromOnlineStore: " + check.GetLatestAppVersionFromOnlineStore());
-            Console.WriteLine("HaveNewerAppVersionFromOnlineStore: " + check.HaveNewerAppVersionFromOnlineStore());
+            // Only these two calls reach the server, so only they are guarded; the base exception is
+            // printed because a blocked task hands its failure back wrapped.
+            try
+            {
+                Console.WriteLine("GetLatestAppVersionFromOnlineStore: " + check.GetLatestAppVersionFromOnlineStore());
+                Console.WriteLine("HaveNewerAppVersionFromOnlineStore: " + check.HaveNewerAppVersionFromOnlineStore());
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Online store lookup failed: " + e.GetBaseException().Message);
+            }
             Console.WriteLine();
         }
 
